When a cell becomes locked while the pointer is over it, a local boost still treats it as a target: leaving it does not forget it, and a later mouse release is applied to it. Locked cells must not receive a boost. A release there should count as a release over no cell, leaving a cell should always forget it, and leaving one cell must not forget another.

The boost remembers the hovered cell in _lastCellPos, and that memory goes wrong when a cell is locked after the pointer has entered it. OnTouchExitEvent puts its whole body behind the isLock check, so the exit of such a cell returns without calling updateLastCell(null). The cell stays remembered although the pointer has gone. The release handling in Update then only asks whether _lastCellPos is null and passes whatever is there to OnTouchUp, with no lock check of its own. BoostSwap and BoostCellChecker both override OnTouchUp, so a stale or locked cell goes straight into concrete boost behaviour.

Take a cell A that is entered while free and then locked, for instance because the grid starts to process it. If the pointer leaves A for empty space and the button is released, today isLock(A) is true on exit, _lastCellPos stays A, and OnTouchUp(A) runs. With the new lines the exit sets _lastCellPos to null, and the release takes the else branch. If the pointer stays on A and releases while it is locked, today OnTouchUp(A) also runs; afterwards that release takes the else branch too.

The two places need each other. A lock check on release alone would still hit A if it were unlocked again after the pointer had left, and clearing on exit alone would not help a release made while still over the locked cell. In the locked release I send control to the existing else branch, because that is already the answer to a release with no target and it already distinguishes draggable boosts through isDragable. I do not clear _lastCellPos there: a boost that is not draggable can keep its hovered cell, so a second release works once the cell is free again.

Letting locked exits through raises an ordering question. If B is entered before the exit of A arrives, an unconditional updateLastCell(null) would wipe B. The present lines already do that for an unlocked A, and removing the lock condition would extend it to locked ones. So I forget the cell only when the exiting one is the remembered one. The OnTouchExit hook keeps its present condition: it runs only while the boost is active and the cell is not locked. Clearing the memory probably also runs hideHelp for the cell being left, which is welcome, since help would otherwise linger on it; whether any override of hideHelp assumes an unlocked cell still has to be checked.

A test should pin down four things: a release on a remembered cell that is locked never reaches OnTouchUp; leaving a locked remembered cell forgets it without calling OnTouchExit; an exit from A after B was entered leaves B remembered; and an ordinary release on an unlocked cell still calls OnTouchUp with that cell. The header comment says that a release applies to the remembered cell without qualification, so it needs the locked exception as well.

@@ -2,8 +2,9 @@
  * Base class for boosts aimed at a grid cell. While active, it listens to touch down, enter and
  * exit events on every cell position of the current sector. It remembers the last hovered cell and
  * drives the showHelp, updateHelp and hideHelp hooks as that cell changes. Update makes a mouse
- * release apply OnTouchUp to the remembered cell, and an optional cursor follows the mouse while
- * dragging. Deactivation reverses the subscriptions, removes the cursor and hides help.
+ * release apply OnTouchUp to the remembered cell unless that cell is locked, and an optional cursor
+ * follows the mouse while dragging. Deactivation reverses the subscriptions, removes the cursor and
+ * hides help.
  */
 using UnityEngine;
 
@@ -61,7 +62,11 @@
             boostCursor.transform.position = new Vector3(pos.x, pos.y, 0);
         }
         if (isActive && Input.GetMouseButtonUp(0)) {
-            if (_lastCellPos != null) {
+            // The remembered cell can become locked after it was entered. A release over it then
+            // counts as a release over no cell.
+            bool hasFreeCell = _lastCellPos != null
+                && !_inGameCycleController.GridInputController.isLock(_lastCellPos);
+            if (hasFreeCell) {
                 OnTouchUp(_lastCellPos);
             } else {
                 if (isDragable) {
@@ -105,12 +110,19 @@
 
     virtual protected void OnTouchEnter(CellPosition cellPos) {}
 
+    /// <summary>
+    /// Leaving the remembered cell forgets it even if it was locked while hovered. Only the
+    /// OnTouchExit hook is limited to cells that are not locked.
+    /// </summary>
     private void OnTouchExitEvent(CellPosition cellPos) {
+        if (!isActive) {
+            return;
+        }
+        // An exit that arrives after another cell was entered must not forget that other cell.
+        if (cellPos == _lastCellPos) {
+            updateLastCell(null);
+        }
         if (!_inGameCycleController.GridInputController.isLock(cellPos)) {
-            if (!isActive) {
-                return;
-            }
-            updateLastCell(null);
             OnTouchExit(cellPos);
         }
     }
